Weather layers can only scale how far their particles follow horizontal scrolling. Vertical scrolling is either applied in full or, for layers set to 0, ignored completely. Layers should be able to follow vertical scrolling by their own fraction, for parallax in both directions, without changing how existing layers move.

Today each weather layer holds a single `_percentageMoveWithScreen`. In `Update` that value scales `deltaScreenX`, while `deltaScreenY` is multiplied by a literal 1. A value of 0 also triggers an early return, so it switches off vertical movement as well. That leaves a layer two vertical choices: follow fully or not at all. A distant snow layer that should drift half as fast vertically as a near one cannot be expressed. The `deltaScreenY *= 1` line already reads like a slot waiting for its own factor.

I want to give the nested layer class a separate vertical percentage. The obvious alternative is to reuse the one value for both axes. That would change any layer with an x factor other than 0 or 1, though, because today a non-zero layer follows y in full no matter what its x factor is, and the two values would stay tied together. I will keep the existing two-argument constructor and have it chain to a new three-argument one. It derives the vertical factor the way the current code behaves: 0 when the horizontal factor is 0, and 1 otherwise. That way the snow, rain and custom layers built by the outer constructor keep exactly their present movement, and no call site needs to change. The outer `WeatherSystem` API is untouched, so callers that construct it and call `Update` with the per-second scroll values see no difference.

In `Update` the early return now applies only when both factors are 0, and `deltaScreenY` is scaled by the new field. The sign inversion on y stays as it is. The comment above that block describes the old single-factor rule and has to be rewritten to match the new one.

Some examples. A layer built as (1f) with a delta of (4, 8) moves its particles by x+4 and y−8, before and after the change. A layer built as (0f) returns early in both versions. A new layer built as (0.5f, 0.25f) with the same delta moves by x+2 and y−2, which the current code cannot do. A layer built as (0f, 1f) now follows only vertical scrolling. A test should pin down that the two-argument constructor leaves behaviour unchanged for both 0 and non-zero inputs, and that each axis scales independently.

@@ -13,6 +13,7 @@
 		private sealed class WeatherParticleSystem
 		{
 			private readonly float _percentageMoveWithScreen;
+			private readonly float _percentageMoveWithScreenY;
 			private readonly ParticleSystem _particleSystem;
 
 			public bool Active
@@ -24,9 +25,16 @@
 					return _particleSystem.particleCount > 0;
 				}
 			}
+			// A layer that ignores horizontal scrolling also ignores vertical scrolling, and any
+			// other layer follows vertical scrolling in full.
 			public WeatherParticleSystem(float percentageMoveWithScreen, ParticleSystem particleSystem)
-			{
-				_percentageMoveWithScreen = percentageMoveWithScreen;
+				: this(percentageMoveWithScreen, percentageMoveWithScreen == 0 ? 0f : 1f, particleSystem)
+			{
+			}
+			public WeatherParticleSystem(float percentageMoveWithScreenX, float percentageMoveWithScreenY, ParticleSystem particleSystem)
+			{
+				_percentageMoveWithScreen = percentageMoveWithScreenX;
+				_percentageMoveWithScreenY = percentageMoveWithScreenY;
 				_particleSystem = particleSystem;
 			}
 			public void Pause()
@@ -43,15 +51,15 @@
 			}
 			public void Update(float deltaScreenX, float deltaScreenY)
 			{
-				// A value of 0 makes the layer ignore scrolling entirely, including the vertical
-				// direction. Otherwise x is scaled by the percentage, and y is applied in full
-				// with its sign inverted.
-				if (_percentageMoveWithScreen == 0)
+				// The layer ignores scrolling entirely only when both percentages are 0. Otherwise
+				// x and y are scaled by their own percentages, and y is applied with its sign
+				// inverted.
+				if (_percentageMoveWithScreen == 0 && _percentageMoveWithScreenY == 0)
 				{
 					return;
 				}
 				deltaScreenX *= _percentageMoveWithScreen;
-				deltaScreenY *= 1;
+				deltaScreenY *= _percentageMoveWithScreenY;
 				if (deltaScreenX == 0 && deltaScreenY == 0)
 				{
 					return;
